The monitor toolbar never shows what the monitor is doing. When a step with a breakpoint is reached, the monitor silently stops updating. When the host goes away, the chart just freezes. After pausing, nothing says so. While stepping through a recorded trace, there is no way to tell which recorded state is on screen or how many there are. To the user, all of these look the same.

The toolbar should always show the current monitor state (running, paused, at a breakpoint, disconnected). Once a trace exists, it should also show the position of the displayed state within it.

The monitor keeps a `state` field that moves between RUN, PAUSE, BREAK and DISCONNECT. `Poll` sets DISCONNECT when `Read` returns null and goes back to RUN when the memory can be read again. `Show` turns RUN into BREAK when an active step has `MarkedAsBreak == 1`. `Pause` puts the monitor into PAUSE, and `Debug` does so when it is in RUN. None of this reaches the screen. The canvas is only repainted with highlights, and in every state except RUN, `Poll` returns early, so the chart simply stops changing. A breakpoint hit, a lost host, a manual pause and a quiet host all look identical to the user.

The trace has the same gap. `trace` grows by one entry for every new text while recording, and `position` points at the shown entry. The back, forward, begin and end buttons move `position` and redraw, but the user never sees the index or the length. So it is impossible to tell whether the first entry has been reached, or how far the paused view lags behind the live host.

I want a label at the end of the monitor's own tool strip items showing the state name, followed by "position/count" once a trace exists. The label goes into `items` like the buttons, so it lands in `buttons`. `Dispose` then removes it from the shared tool strip along with everything else, and nothing there has to change. Its tooltip carries `mmfName`, which tells the user which shared memory this document watches. That matters because `OpenChart` can open several monitored documents that share one tool strip.

For the text I reuse the lookup that `Button` already uses: `MainForm.GetLocalizableString("Monitor." + state)`, falling back to the enum name. Translations can be supplied under keys like "Monitor.BREAK" without hard-coding any wording here. Until they exist, the label shows "RUN", "PAUSE", "BREAK" or "DISCONNECT". The numbers are formatted with the invariant culture, matching how the file parses the host's text. Position is shown one-based because "1/3" reads better than "0/3". The suffix is only added when `trace.Count > 0` and `position >= 0`, so an empty trace never shows "0/0".

The main question is where to refresh the label. I could sprinkle assignments next to every `state =` line. But `Show` is reached through the `MffRead` event, and an outside subscriber could in principle alter things too. A single `ShowState` method, called at the few points where control returns to the user, is simpler and harder to get wrong. Those points are the end of `Poll`, the end of `Run` and `Pause`, the end of `Debug`, and once at creation. `Poll` currently has two early returns, so I restructure it to fall through to one final `ShowState()` call. The logic stays the same: null text still means DISCONNECT, and a readable text still revives a disconnected monitor. Only in RUN with a changed text is `last` updated, the trace extended and `MffRead` raised. Because the refresh comes after `MffRead`, a BREAK set inside `Show` during that same poll is already reflected.

`Poll` runs every 200 ms, so I only assign `stateTSL.Text` when the computed text differs. This keeps the tool strip from re-laying itself out five times a second for an unchanged string.

Some cases to check. `CreateButtons` runs in the constructor after `mmfName` is set and before the timer starts, so the tooltip has its value. The first `ShowState` call sees the field initialiser's RUN and an empty trace, and shows just "RUN". `Debug` returns early when the trace is empty, so it never reaches `ShowState` then, which is correct because nothing changed. If recording is switched off, `position` stays where it was while the trace stops growing. The label then keeps showing that position against the frozen count, which is accurate. Clicking highlight only clears `last`, and the next poll refreshes the label anyway.

A first example: the host writes three different texts while recording is on, and the monitor runs. Today, the chart just updates. With the change, the label reads "RUN 1/3" after all three? No: `position` is `trace.Count - 1` after each addition, so the label goes "RUN 1/1", "RUN 2/2", "RUN 3/3". The user then presses back twice. Today the chart shows the first state with no hint of where it is. Now the label reads "PAUSE 2/3" and then "PAUSE 1/3". A further back keeps position 0 through `Math.Max`, and the label stays "PAUSE 1/3", which makes the lower bound visible.

A second example: a step with a breakpoint becomes active in the fourth text. `Show` sets BREAK, and the label reads "BREAK 4/4". If the host then exits, `Read` returns null and the next poll shows "DISCONNECT 4/4". When the host restarts, the state returns to RUN, and the label changes on the first poll that can read the memory again. Today all of these moments look like a frozen chart.

A test should pin down several things. The label text follows each transition: run, pause, break, disconnect, and reconnect back to run. The position suffix stays within 1..count at both ends of the trace. The suffix is absent with an empty trace. Disposing the monitor removes the label from the tool strip together with the buttons.

@@ -33,6 +33,7 @@
         private readonly List<string> trace = new List<string>();
         private readonly List<ToolStripItem> buttons = new List<ToolStripItem>();
         private ToolStripButton recordTSB, highlightTSB;
+        private ToolStripLabel stateTSL;
         private string last;
         private int position = -1;
         private MonitorState state = MonitorState.RUN;
@@ -98,27 +99,32 @@
             return doc.monitor != null;
         }
 
-        /// <summary>Reads the host's state once and, while running, shows it.</summary>
+        /// <summary>
+        /// Reads the host's state once and, while running, shows it; the state of the monitor is
+        /// shown in any case.
+        /// </summary>
         internal void Poll()
         {
             string text = Read(mmfName);
             if (text == null)
-            {
                 state = MonitorState.DISCONNECT;
-                return;
-            }
-            if (state == MonitorState.DISCONNECT)
-                state = MonitorState.RUN;
-            if (state != MonitorState.RUN || text == last)
-                return;
-            last = text;
-            if (recordTSB.Checked)
-            {
-                trace.Add(text);
-                position = trace.Count - 1;
-            }
-            if (MffRead != null)
-                MffRead(text.Split(';'));
+            else
+            {
+                if (state == MonitorState.DISCONNECT)
+                    state = MonitorState.RUN;
+                if (state == MonitorState.RUN && text != last)
+                {
+                    last = text;
+                    if (recordTSB.Checked)
+                    {
+                        trace.Add(text);
+                        position = trace.Count - 1;
+                    }
+                    if (MffRead != null)
+                        MffRead(text.Split(';'));
+                }
+            }
+            ShowState();
         }
 
         /// <summary>Highlights the active steps of one state with their times.</summary>
@@ -154,11 +160,13 @@
         {
             state = MonitorState.RUN;
             last = null;
+            ShowState();
         }
 
         internal void Pause()
         {
             state = MonitorState.PAUSE;
+            ShowState();
         }
 
         /// <summary>Moves through the recorded trace; the monitor pauses to show it.</summary>
@@ -176,6 +184,7 @@
                 case DebugOperation.STEP_END: position = trace.Count - 1; break;
             }
             Show(trace[position].Split(';'));
+            ShowState();
         }
 
         private List<Step> SelectedSteps
@@ -239,9 +248,28 @@
             highlightTSB.CheckOnClick = true;
             highlightTSB.Checked = true;
             items.Add(highlightTSB);
+            items.Add(new ToolStripSeparator());
+            stateTSL = new ToolStripLabel();
+            stateTSL.Name = "stateTSL";
+            stateTSL.ToolTipText = mmfName;
+            items.Add(stateTSL);
             buttons.AddRange(items);
             toolStrip.Items.AddRange(items.ToArray());
             toolStrip.Visible = true;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Shows whether the monitor runs, is paused, stopped at a breakpoint or lost the host and,
+        /// once a trace is recorded, the position of the shown state in it.
+        /// </summary>
+        private void ShowState()
+        {
+            string text = MainForm.GetLocalizableString("Monitor." + state) ?? state.ToString();
+            if (trace.Count > 0 && position >= 0)
+                text += string.Format(CultureInfo.InvariantCulture, " {0}/{1}", position + 1, trace.Count);
+            if (stateTSL.Text != text)
+                stateTSL.Text = text;
         }
 
         public virtual void Dispose()
